Code that reads the list of registered features gets a copy and never learns when that list changes afterwards. A consumer that reads early misses later registrations unless it keeps polling. Let consumers be told whenever entries really enter or leave the list, including when it is emptied or disposed, and which entries they were. Calls that change nothing should stay silent. Consumers must be able to call back into the registry safely, even from another thread. The shared instance must be one object even when first reads coincide. Existing calls keep their results.

The registry has a pull-only interface. Registeds copies the list under the lock and returns an array, and the comment beside that copy says callers do not see later changes. That is a good property for iteration, but it is also the whole story: once a consumer holds the array, nothing tells it that the array has gone stale. The Registe and UnRegiste methods that change the list return a bool to whoever called them and to nobody else, and Dispose returns nothing.

This matters because the writer and the reader are different pieces of the program. The registration service puts features both in a list of its own and in Default, while the external application reads Default.Registeds. If the read comes first, the application works from a list that lacks whatever is registered next, and its only remedy is to read again on some schedule of its own.

I want a RegistedChanged event on the class, carrying the entries that came in and the entries that went out. An argument-less event would be smaller, but every subscriber would then have to keep its previous array and compare it with a new one. The registry already knows exactly what changed at the moment it changes it, so it is the right place to say so.

The event arguments hold two collections, Added and Removed, and neither is ever null. One arguments object goes to all handlers in turn, so plain arrays would let the first handler overwrite what the second one sees. Wrapping them as ReadOnlyCollection closes that off at little cost, and only when somebody is subscribed, because the arguments are built after the handler check.

The most important decision is where to raise the event. SyncObjectRegisted is static, so every instance shares it. Monitor locks are re-entrant, so a handler calling Registeds on the same thread would survive being run inside the lock. A handler that waits for another thread, for instance by handing work to a user interface thread that then reads the registry, would deadlock. So each method finishes its change, leaves the lock, and only then calls the handlers.

The price of raising outside the lock is ordering. If one thread registers a feature and another unregisters it straight afterwards, the two notifications can arrive in the opposite order, or overlap. I accept that and write it down on the event: a handler that needs the exact state reads Registeds again. That read is reliable, because each notification follows its own change, so whichever handler call reads last sees a list that includes every change already announced.

Registe needs its shape turned round. Today it returns true from inside the lock, which leaves no spot after the lock for the successful case. Returning false early for a duplicate and falling out of the lock after the insertion gives that spot. Take an empty list and two objects A and B that compare equal. Under the present code Registe(A) gives true and Registe(B) gives false, and an array read beforehand still has length 0 with no hint of A. With the event the two results are the same, A is announced once in Added, and B produces no notification.

UnRegiste with an argument has a subtler point. It matches by equality, so the object passed in need not be the object stored. With A stored, UnRegiste(B) returns true today and drops A. If I announced the argument, subscribers would hear that B went away, though they were only ever told about A. So I look up the index, take the stored entry from it, remove at that index, and report A. The first equal entry is still the one that goes, which is what List.Remove does, and the comment needs rewording because that method is no longer the one called.

Clearing everything gets one notification for the whole batch. With A and C in the list, UnRegiste() returns true and subscribers receive a single Removed collection holding A then C. Calling it again returns true as it does now and says nothing, since the list is already empty. One event per entry would make a handler that rebuilds its state do so repeatedly, and the list would already be empty at the first of those calls anyway.

Dispose also empties the list, and it does so today without taking the lock. A subscriber that is not told about this would keep believing in entries that are gone, so Dispose has to take part. The simplest way is for it to call UnRegiste(), which brings the lock and the notification together. The visible difference is that Dispose may now wait for another thread that is busy in any registry. Handlers stay attached, because the instance is documented as usable after Dispose and a later registration should still be announced.

Default needs attention for the same purpose. Its getter tests and assigns with no lock, so two threads making the first read together can each create an object. A subscriber could then attach to the one that loses and hear nothing, ever, while registrations go to the other. Doing the test and the assignment under the existing lock settles on one object. A static initializer would do that too, but the field is documented as created on first read, and I prefer to leave that true. The constructor takes no lock, so nothing can nest badly here.

Two consequences belong in the comments. An exception thrown by a handler reaches whoever called Registe or UnRegiste, and the change has already happened; swallowing it would hide faults, and rolling back could undo something other threads have already acted on. Also, Default lives as long as the process, so a short-lived subscriber has to detach itself or it is kept alive. With no subscribers neither point arises, and existing calls to the registering methods return what they return today.

There is also a small trap on the consumer side. Reading Registeds first and subscribing second leaves a gap in which a registration is missed by both. Subscribing first closes the gap, at the cost of possibly meeting the same entry twice, in the event and in the array. That is easy to tolerate, so I describe the order on Registeds itself, where a consumer is most likely to look.

Tests should pin the silent cases as firmly as the loud ones: a duplicate, an unknown feature and an empty clear all raise nothing. They should check that unregistering through an equal but distinct object reports the stored one, that a clear and a Dispose of a filled list each raise once with every entry, and that registering after Dispose still notifies. The locking rule deserves its own test, with a handler that starts a second thread to read Registeds and waits for it with a timeout. Parallel first reads of Default are hard to provoke reliably, so I would settle that one by review.

@@ -2,13 +2,41 @@
  * Holds a list of MultiFeature registrations, with one shared instance available through Default.
  * Register, unregister and lookup calls all lock the same static object, and Registeds hands out a
  * snapshot copy. Duplicates are detected with List.Contains, so they depend on MultiFeature's
- * Equals.
+ * Equals. RegistedChanged tells subscribers what entered or left the list, after the lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZENTANOR.DotNetDll.Security2
 {
+    /// <summary>
+    /// Describes one change to a RegistedMultiFeature. Every handler receives the same object, so
+    /// both collections are read-only; neither is ever null.
+    /// </summary>
+    public sealed class RegistedChangedEventArgs : EventArgs
+    {
+        readonly ReadOnlyCollection<MultiFeature> __Added;
+        readonly ReadOnlyCollection<MultiFeature> __Removed;
+
+        internal RegistedChangedEventArgs(MultiFeature[] added, MultiFeature[] removed)
+        {
+            __Added = Array.AsReadOnly(added);
+            __Removed = Array.AsReadOnly(removed);
+        }
+
+        public ReadOnlyCollection<MultiFeature> Added
+        {
+            get { return __Added; }
+        }
+
+        public ReadOnlyCollection<MultiFeature> Removed
+        {
+            get { return __Removed; }
+        }
+    }
+
     /// <summary>
     /// 注册到系统环境的验证项
     /// </summary>
@@ -19,6 +47,15 @@
         /// Created on the first read of Default and then returned on every later read.
         /// </summary>
         static RegistedMultiFeature __Default;
+        static readonly MultiFeature[] __None = new MultiFeature[0];
+
+        /// <summary>
+        /// Raised once for each call that really changes the list, on the calling thread and after
+        /// the lock is released. Changes made by different threads may be reported out of order, so
+        /// a handler that needs the exact state should read Registeds again. Default is never
+        /// released, so short-lived subscribers to it must detach themselves.
+        /// </summary>
+        public event EventHandler<RegistedChangedEventArgs> RegistedChanged;
 
         public RegistedMultiFeature()
         {
@@ -35,9 +72,14 @@
         {
             get
             {
-                if(__Default == null)
-                    __Default = new RegistedMultiFeature();
-                return __Default;
+                // Without the lock two first reads could create two instances, and a subscriber
+                // could end up on the one that nobody registers to.
+                lock (SyncObjectRegisted)
+                {
+                    if(__Default == null)
+                        __Default = new RegistedMultiFeature();
+                    return __Default;
+                }
             }
         }
 
@@ -49,42 +91,47 @@
         {
             lock (SyncObjectRegisted)
             {
-                if (!this.__Items.Contains(mfeature))
-                {
-                    this.__Items.Add(mfeature);
+                if (this.__Items.Contains(mfeature))
+                    return false;
+                this.__Items.Add(mfeature);
+            }
+            OnRegistedChanged(new MultiFeature[] { mfeature }, __None);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when nothing equal was registered; only the first equal entry is dropped.
+        /// RegistedChanged reports the stored entry, which may be another object than the argument.
+        /// </summary>
+        public bool UnRegiste(MultiFeature mfeature)
+        {
+            MultiFeature removed;
+            lock (SyncObjectRegisted)
+            {
+                int index = this.__Items.IndexOf(mfeature);
+                if (index < 0)
+                    return false;
+                removed = this.__Items[index];
+                this.__Items.RemoveAt(index);
+            }
+            OnRegistedChanged(__None, new MultiFeature[] { removed });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registration and returns true even when the list was already empty.
+        /// </summary>
+        public bool UnRegiste()
+        {
+            MultiFeature[] removed;
+            lock (SyncObjectRegisted)
+            {
+                if (__Items == null || __Items.Count == 0)
                     return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false when nothing equal was registered; List.Remove drops only the first equal
-        /// entry.
-        /// </summary>
-        public bool UnRegiste(MultiFeature mfeature)
-        {
-            lock (SyncObjectRegisted)
-            {
-                if (this.__Items.Contains(mfeature))
-                {
-                    this.__Items.Remove(mfeature);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes every registration and returns true even when the list was already empty.
-        /// </summary>
-        public bool UnRegiste()
-        {
-            lock (SyncObjectRegisted)
-            {
-                if (__Items != null && __Items.Count > 0)
-                    __Items.Clear();
-            }
+                removed = __Items.ToArray();
+                __Items.Clear();
+            }
+            OnRegistedChanged(__None, removed);
             return true;
         }
 
@@ -115,6 +162,10 @@
             return false;
         }
 
+        /// <summary>
+        /// To follow the list from here on, subscribe to RegistedChanged first and read this
+        /// afterwards; an entry may then show up in both, but none is missed.
+        /// </summary>
         public MultiFeature[] Registeds
         {
             get
@@ -130,17 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Call this without holding SyncObjectRegisted: a handler may wait for another thread that
+        /// needs the lock. An exception from a handler reaches the caller that made the change, and
+        /// the change stands.
+        /// </summary>
+        void OnRegistedChanged(MultiFeature[] added, MultiFeature[] removed)
+        {
+            EventHandler<RegistedChangedEventArgs> handler = RegistedChanged;
+            if (handler != null)
+                handler(this, new RegistedChangedEventArgs(added, removed));
+        }
+
         #region IDisposable 成员
 
         /// <summary>
-        /// Empties the list but keeps it, so the instance stays usable after Dispose.
+        /// Empties the list but keeps it, so the instance stays usable after Dispose. Subscribers
+        /// are told about the dropped entries and stay attached.
         /// </summary>
         public void Dispose()
         {
-            if (__Items != null)
-            {
-                __Items.Clear();
-            }
+            UnRegiste();
             GC.SuppressFinalize(this);
         }
 
